On the period rank reward tab, a rank position with no awards gets no row, and every row after it is then numbered one too low. Each row should carry the name of the rank it really belongs to and be matched against the player's rank on that number, so players see the right rewards.

DoUpdatePeriodRankReward takes the per-position award lists for the model's RankType, filters out the blank ones, and only then works out each row's rank as awardList.IndexOf(awards) + 1. The index therefore counts surviving rows, not rank positions. The two agree only while no blank list sits before a filled one. That number goes into the "_NAME_" key, and the comment beside it says it is also compared with the player's rank, so one wrong value spoils both the title and the comparison.

Take three positions where the first and third have awards and the second is empty. Today awardList holds two entries, and the third position's awards get index 1, so rank is 2 and the key ends in "_NAME_2". A player ranked third matches no row, while a player ranked second matches a row whose awards belong to someone else. With the rank read from the unfiltered list, the same awards sit at index 2, so rank is 3 and the key ends in "_NAME_3". The first row stays at 1 either way. If only the last position is empty, both calculations agree.

I want to keep hiding positions without awards, so dropping the filter is not the answer: it would produce empty rows. Instead I keep the complete list in rankAwardList, derive awardList from it for the rows, and look the rank up in the complete one. The filter passes the same list objects through, so IndexOf still finds them. If one list object served two positions, IndexOf would return the first, exactly as it does now; the service probably builds a separate list per position, but that is worth checking.

The check that awardList is not blank still guards the drawing, so a table with only empty positions draws nothing, as before. The comment describing the rank as a position in the filtered list becomes false and has to change too. A test should pin a gap in the middle, a gap at the start, where the first visible row must be rank 2, and a table without gaps, whose numbering must not move. It should also cover a player whose own position is empty: no row should match them.

@@ -659,15 +659,18 @@
 		private IEnumerator<Yieldable> DoUpdatePeriodRankReward(ActivityModel model) {
 			if (model.IsNotNull()) {
 				ActivityPeriodRankViewData periodRankVD = mViewData.GetPeriodRankVD(model);
-				// Keeps one award list per rank position and drops empty ones; nothing is drawn if
-				// all are empty.
-				IList<IList<Award>> awardList = mRankService.GetActivityRankReward(model.RankType).AwardList.Stream()
+				// Holds one award list per rank position, empty ones included, so an entry's index
+				// plus one is the rank it belongs to.
+				IList<IList<Award>> rankAwardList = mRankService.GetActivityRankReward(model.RankType).AwardList.Stream().ToList();
+				// Only positions that have awards get a row; nothing is drawn if all are empty.
+				IList<IList<Award>> awardList = rankAwardList.Stream()
 					.Filter(FFExtensions.IsNotBlank<Award>).ToList();
 				if (awardList.IsNotBlank()) {
 					yield return periodRankVD.VIPGiftList.RefreshDataListAsync(awardList, (vd, awards) => {
-						// The rank number is the row's position in the filtered list plus one. It
-						// builds the name key and is compared with the player's rank.
-						int rank = awardList.IndexOf(awards) + 1;
+						// The rank number comes from the unfiltered list, so an empty position
+						// does not shift the rows after it. It builds the name key and is compared
+						// with the player's rank.
+						int rank = rankAwardList.IndexOf(awards) + 1;
 						vd.Name.Value = ("ACTIVITY_RANK_" + model.RankType.GetName() + "_NAME_" + rank).GetLan();
 						vd.AwardList.AwardList.RefreshDataList(awards, (awardVD, award) => {
 							awardVD.Update(award);
